The classroom tools view model reports only whether the tools are on standby. When the devices are already held by a different class, the UI cannot tell that apart from a class that simply has not started, so it cannot warn the teacher. Expose whether another class currently controls the devices, as a bindable property named IsControlledByOtherClass, kept current the same way IsStandby is.

Today IsStandby folds several situations into one boolean. It returns true when no class is loaded, when the loaded class is not InProgress, and when the device-control classId differs from the loaded class id. A missing device-control classId also compares unequal and gives true. The tools control uses this to dim and disable itself. It has no way to say why. "The class has not started" and "another class owns the devices right now" look the same, yet they call for different messages to the user.

I want a second computed property, IsControlledByOtherClass. It is true only when a class is loaded and the device-control data carries a non-empty classId that differs from that class's id. It does not look at Status. A class that is loaded but not yet InProgress can still learn that the devices are taken, and that is exactly when the warning is useful. When no class is loaded, or no device-control class is set, it is false, since nobody else holds the devices. Like IsStandby, it reads the device-control data live on every get rather than caching it. That way it can never drift from the repository, and it needs no new state.

Some examples. Say the loaded class has Id 7, Status not InProgress, and the device-control classId is "9". IsStandby gives true, and the new property gives true as well. With the same class, Status InProgress, and classId "7", IsStandby gives false and the new property gives false. With Status InProgress and a null classId, IsStandby gives true but the new property gives false. That separates "nobody controls the devices" from "someone else does".

Notifications have to cover the new property in both places that currently raise only IsStandby. Those are the device-control callback and the reload in UpdateClassData. I will put both raises in one small private helper so the two sites cannot diverge. IsStandby is still raised first, so existing listeners see the same event they see today. The control's handler compares PropertyName against IsStandby, so an extra event with another name is probably ignored there. The early return in the device-control callback stays correct. With no ClassroomId, the cached class is null, so IsStandby is already true and the new property already false. I will mend that comment to say so. The Korean comment above the notification in UpdateClassData only mentions IsStandby, so it becomes an English one naming both.

A test should pin down four things. First, the Status-independence: a not-started class with a foreign classId reports true. Second, a null or empty classId reports false. Third, a matching id reports false. Fourth, a device-control change fires PropertyChanged for both names while a ClassroomId is set, and fires nothing when it is empty.

@@ -68,6 +68,37 @@
         }
     }
 
+    /// <summary>
+    /// Computed on every read, not stored. It is true when a class is loaded and the device-control
+    /// data names a different, non-empty classId. Unlike IsStandby it ignores the class Status, so a
+    /// class that has not started yet still learns that another class holds the devices. It is false
+    /// when no class is loaded or when no device-control classId is set.
+    /// </summary>
+    public bool IsControlledByOtherClass
+    {
+        get
+        {
+            if (_currentClass == null)
+            {
+                return false;
+            }
+
+            var controlClassClassId = _repository.GetDeviceControlClassData()?.classId;
+            if (string.IsNullOrEmpty(controlClassClassId))
+            {
+                return false;
+            }
+
+            return _currentClass.Id.ToString() != controlClassClassId;
+        }
+    }
+
+    private void NotifyDeviceControlStateChanged()
+    {
+        OnPropertyChanged(nameof(IsStandby));
+        OnPropertyChanged(nameof(IsControlledByOtherClass));
+    }
+
     private bool _isDisposed = false;
 
     public ClassroomToolsViewModel()
@@ -107,13 +138,13 @@
 
     private void OnDeviceControlClassDataChanged(DataChangedEventArgs<object> e)
     {
-        // With no classroom chosen, the cached class is null and IsStandby is already true, so
-        // there is nothing to refresh.
+        // With no classroom chosen, the cached class is null, IsStandby is already true and
+        // IsControlledByOtherClass already false, so there is nothing to refresh.
         if (string.IsNullOrEmpty(ClassroomId)) return;
 
         ServiceProvider.DispactcherQueue.DispatchToUIThread(() =>
         {
-            OnPropertyChanged(nameof(IsStandby));
+            NotifyDeviceControlStateChanged();
         });
     }
 
@@ -146,8 +177,8 @@
                 _currentClass = _repository.GetRoomById(ClassroomId);
             }
 
-            // IsStandby 프로퍼티가 변경되었음을 알림
-            OnPropertyChanged(nameof(IsStandby));
+            // Notify that IsStandby and IsControlledByOtherClass may have changed
+            NotifyDeviceControlStateChanged();
 
             // Reading IsStandby here queries the device-control data once more, only for the log
             // line.
